When a user leaves the title blank, the page copies the name into it only once. If the user then comes back and changes the name, the old name stays behind as the title, and the item gets a title that matches nothing.

A title the user has not written should keep step with the name as it is typed, and empty out if the name is cleared. A title the user wrote, or one loaded from an existing item, must stay as it is. Assigning ItemName from code must not alter the title.

CheckTitle is the only rule here that links the two boxes: if the name is not empty and the title is, the title takes the name's text. It probably runs when the user leaves the page in either direction. Once the copy is made, nothing remembers that it was a copy. From then on the title looks like any other text, and the condition txtTitle.Text == "" never holds again unless the user or the ItemTitle setter empties the box.

Take a user who types "Sales", leaves the title blank and moves on. CheckTitle sets the title to "Sales". The user returns and replaces the name with "Costs". txtName_TextChanged only calls CheckNameValidity, so the title is still "Sales", and CheckTitle then skips it because it is not empty. The item ends up named "Costs" and titled "Sales". With the new behaviour the first replaced character, "C", already moves the title to "C", and by the last keystroke it reads "Costs".

What I need is a way to tell a copied title from a written one. I keep the text that the page itself last put there, in m_copiedTitle. The title follows the name while it is empty or still equal to that text. As soon as the user types something different into the title, the comparison fails and the page leaves it alone.

A tempting shortcut is to compare the title with the previous name and need no record of copies. That goes wrong when the title is written first. Suppose the title is "Quarter" and the user then types the name "Quarter 1". At one keystroke the name is exactly "Quarter", so the next one would find the title equal to the previous name and overwrite it. With the recorded copy, m_copiedTitle is still empty at that point, the title is neither empty nor equal to it, and "Quarter" stays.

A boolean saying that the title follows the name would also work, but every path that writes the title would have to keep it correct. Comparing text needs no such bookkeeping: whatever is in the box either is the last copy or is not. The small price is that a user who retypes exactly the copied text is treated as not having written a title, which seems harmless.

The ItemName setter needs care, because assigning txtName.Text raises the same TextChanged event as typing does. If following ran there, a page given a name and an empty title could end up with a filled title, depending on which property is assigned first. The tests show a fresh PatternTemplateInfoPage with wizard parameters and results, and they should find the same title as now. So the setter raises m_settingName around the assignment, in a try/finally so that it cannot stay set, and following does nothing meanwhile.

Existing items need one more step. Where m_oldTitle is taken from oldItem.Comments, I clear m_copiedTitle. Otherwise a page instance that had copied "Sales" earlier could load an item whose comments happen to read "Sales" and mistake them for its own copy. An existing item with blank comments does follow the name as it is typed. That matches the rule CheckTitle already applies to an empty title, only sooner.

Both text boxes share txtName_TextChanged, so the handler has to look at the sender. Only a change in txtName makes the title follow; a change in the title itself still just revalidates the name. Copying into txtTitle raises the handler again with the title as sender, so it cannot loop. It costs one extra validity check per keystroke, and I prefer that to rewiring the events in the designer section.

Clearing the name is worth settling too. If the title is a copy, it becomes empty along with the name, because a leftover title would be the same stale text in another form. CheckTitle keeps its condition, so an empty name still changes nothing there. It remains necessary for a name that was assigned rather than typed. Both paths go through one helper, so the copy is always recorded. A user who empties the title and then goes on typing the name sees it filled again, which fits the present meaning of a blank title.

A test should pin down the stale case first: type a name, leave the title blank, let the copy happen, change the name, and expect the title to match. Next come a title written before the name and one edited after a copy, both of which must survive further typing, including the "Quarter" case. Then I would check that assigning ItemName leaves ItemTitle as it was, that clearing the name clears a copied title, and that comments loaded from an existing item do not move when its name is edited. It still has to be checked that the same page instance comes back when the user returns, since the remembered copy lives in the instance; pages probably are kept that way.

@@ -4,7 +4,8 @@
  * reads the MainWay, ManageAction and ManageItems result properties to tell creating a new item
  * from modifying or renaming an existing one, and in the latter two cases loads the existing name
  * and comments. The ItemName and ItemTitle setters then show those old values instead of incoming
- * ones. Every text change revalidates the name and toggles the Next button. OnNext rejects names
+ * ones. Every text change revalidates the name and toggles the Next button. A title that is empty
+ * or was copied from the name follows the name as it is typed. OnNext rejects names
  * already in the folder and pushes this page onto the shared ParentPages stack, which OnBack pops
  * to learn which page to return to.
  */
@@ -62,6 +63,16 @@
 		private string m_oldName = "";
 		private string m_oldTitle = "";
 		/// <summary>
+		/// Title text last copied from the name by this page. While the title box still holds it,
+		/// the user has not written a title of their own.
+		/// </summary>
+		private string m_copiedTitle = "";
+		/// <summary>
+		/// True while the ItemName setter fills the name box, so that an assigned name is not
+		/// taken for a typed one.
+		/// </summary>
+		private bool m_settingName;
+		/// <summary>
 		/// Set by OnLoad from the ManageAction result property; at most one of the two flags is
 		/// true.
 		/// </summary>
@@ -113,7 +124,16 @@
 				// OnLoad is shown instead, so the name field starts from the existing item; a null
 				// value also falls back to it.
 				if (m_modifyExisting || m_renameMode || name == null) name = m_oldName;
-				txtName.Text = name;
+				// Only typing makes the title follow the name; an assigned name leaves it alone.
+				m_settingName = true;
+				try
+				{
+					txtName.Text = name;
+				}
+				finally
+				{
+					m_settingName = false;
+				}
 			}
 		}
 
@@ -293,6 +313,8 @@
 				IBAFolderItem oldItem = 
 					m_folder.GetItem(m_oldName,Utilities.GetProjectProperty());
 				m_oldTitle = oldItem.Comments;
+				// The loaded comments belong to the item, even if they match an earlier copy.
+				m_copiedTitle = "";
 			}
 			else
 				m_oldName="";
@@ -376,10 +398,13 @@
 
 		#region Event handlers
 		/// <summary>
-		/// Wired to both text boxes, so editing the title also revalidates the name.
+		/// Wired to both text boxes, so editing the title also revalidates the name. Only a change
+		/// of the name can carry over to the title.
 		/// </summary>
 		private void txtName_TextChanged(object sender, System.EventArgs e)
 		{
+			if (sender == txtName)
+				FollowNameInTitle();
 			CheckNameValidity();
 		}
 
@@ -398,7 +423,30 @@
 			// An empty title defaults to the name: name "Sales" with title "" leaves title
 			// "Sales"; an empty name changes nothing.
 			if (txtName.Text != "" && txtTitle.Text == "")
-				txtTitle.Text = txtName.Text;
+				CopyNameToTitle();
+		}
+
+		/// <summary>
+		/// Copies the name to the title and remembers the copy, so that it can be told from a
+		/// title written by the user.
+		/// </summary>
+		private void CopyNameToTitle()
+		{
+			m_copiedTitle = txtName.Text;
+			txtTitle.Text = m_copiedTitle;
+		}
+
+		/// <summary>
+		/// Keeps the title in step with the typed name until the user writes another title.
+		/// </summary>
+		private void FollowNameInTitle()
+		{
+			if (m_settingName)
+				return;
+
+			// An emptied name empties a copied title too, so no part of the old name stays behind.
+			if (txtTitle.Text == "" || txtTitle.Text == m_copiedTitle)
+				CopyNameToTitle();
 		}
 
 		protected void CheckNameValidity()
